While a long operation runs, the progress dialog shows only a percentage. Somebody waiting at 25% cannot tell whether the rest takes ten seconds or ten minutes, and so cannot decide whether to wait or cancel.

Let a caller ask the dialog to show, behind the percentage, roughly how much time is left, judged from the progress made so far. It should stay silent while there is too little to judge by, and the wording should be translatable like the other dialog texts. Dialogs that do not ask for it must show exactly what they show today.

The status label is filled from one expression: the position within the range times one hundred, divided by the width of the range, followed by m_strCompletedText. With a minimum of 0, a maximum of 200 and a value of 50 it reads "25% durchgeführt" when the default wording is in use. It reads the same whether those 25 percent took three seconds or three minutes. The three numbers in that expression say nothing about time.

What is missing is therefore a starting point. If I know when the work began and from which value, the rest is proportion: elapsed time multiplied by the units still to do, divided by the units already done. Everything else needed is at hand where the label text is built, because the refresh already holds lValue, lMinimum and lMaximum as local copies.

I want this to be opt-in. The window is shared by quite different jobs, among them a plain waiting dialog and a firmware download, and an estimate suits some of them better than others. A new public property, ShowRemainingTime, sits next to AllowAbort and is false unless a caller sets it. With it off the label text is the same string as before, so no existing caller notices anything on screen.

AllowAbort only stores its value under the lock and does not ask for a refresh. For the new property I prefer to request one when the value really changes, since it decides what a label says, and the label should not wait for the next progress report to follow it. The call to UpdateControls comes after the lock is released, so the refresh never starts from inside it.

The starting point has to be taken in two places. SetRange is the natural one, because a new range means new work. I take it just before the Minimum, Maximum and Value assignments, not after them. Those setters may each request a refresh, as the comment there says, and a refresh landing between them would otherwise combine the new range with an old start time. With the clock restarted first, such a refresh finds almost no elapsed time and shows no estimate.

The second place is StartThread_DoWork, before the worker thread is created. A caller may probably set the range up front and only then start the work, or use the same window for two runs. In both cases the time before the start must not count as working time. There I pass the current Value as the baseline, so units already on the bar are not credited to this run. If the worker then calls SetRange itself, the clock simply starts again.

The baseline is stored in the same scaled units as the bar. SetRange passes it through Convert exactly as it does for Minimum, and the refresh compares it with the equally scaled Value and Maximum. Because the formula is a ratio of two differences in one unit, the scale cancels out and no conversion back is needed. Minimum and Maximum can also be set directly, which leaves the baseline alone, so I raise it to the current minimum when it lies below. Otherwise a range beginning at 100 would count a hundred units nobody worked on.

Take the example again: range 0 to 200, value 50, thirty seconds after the start. Today the label says "25% durchgeführt". With the option on, 30000 ms times 150 divided by 50 is 90000 ms, so it says "25% durchgeführt (noch ca. 00:01:30)". If the same value of 50 is reached after only one second, the label stays at "25% durchgeführt", because less than two seconds have been measured.

That two-second threshold is deliberate. The first block of a transfer or the first step of a loop often runs at an untypical speed, and a wild figure that halves a moment later is worse than none. For the same reason an estimate of a day or more is suppressed: 86399 seconds still appear as 23:59:59, while 86400 give nothing. The limit also keeps the cast to int safe and the text in its short form. Nothing is appended either when the value has not moved past the baseline, which also rules out a division by zero, or when it has reached the maximum.

For the clock I use Environment.TickCount instead of DateTime. A correction of the system time during a long operation would distort a DateTime difference, whereas the tick counter is unaffected by it. The counter wraps, so the subtraction is unchecked, which gives the right distance for intervals up to roughly 24 days. Beyond that the difference turns negative, falls below the threshold and the estimate disappears. The multiplication is done in double, because milliseconds times a large remaining count could leave the range of a long.

The wording goes through the translation provider beside the completed text, under the new key ProgressWindow.RemainingTime. The field starts out as "noch ca." and is handed over as the default text, so without a provider the estimate still has a sensible label. The provider probably returns the default when it does not know a key, as the existing calls seem to rely on, but translated installations will want an entry for it.

I considered a timer that counts the figure down every second. I leave it out: the figure would then run towards zero while the worker is stuck, pretending knowledge the dialog does not have. The estimate is recomputed whenever the label is refreshed, so between reports it stands still together with the percentage beside it. That is honest, though a job that reports rarely will show a rather coarse figure.

One weakness remains. A worker that sets its range and then jumps far ahead, for instance to resume something half finished, gets credit for the jump, and its estimate is too short at first. It grows more accurate as real progress accumulates. A sliding window over recent progress would handle that better, but it needs a history of samples, and I do not think a first version of this option justifies that.

A test should pin down that the label text is unchanged with the option off, that nothing is appended below two seconds, at the baseline or at the maximum, and that the example above yields 00:01:30 within the tolerance of the clock. It should also run the same window twice and confirm that the second run does not inherit the first one's start time. The longest wording is worth a look in the real dialog, because the status label has a fixed size and a lengthy translation could be cut off.

@@ -5,7 +5,9 @@
  * starts a short-lived background thread that waits for the dialog to load, marshals one refresh
  * onto the UI thread with Invoke and then pauses, so bursts of updates are thinned out. Two
  * ManualResetEvents are shared between the threads: one is set in OnLoad, the other when the
- * dialog closes or the worker fails, after which progress calls return at once.
+ * dialog closes or the worker fails, after which progress calls return at once. On request the
+ * status label also shows an estimate of the remaining time, which is derived from the progress
+ * made since the range was set or the worker was started.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,8 @@
 			{
 				m_oBtnCancel.Text = oTranslationProvider.Translate ( "DialogTitle.Cancel", "Abbrechen" );
 				m_strCompletedText = oTranslationProvider.Translate ( "ProgressWindow.PercentCompleted", "% durchgeführt" );
+				// The field already holds the default wording, which also serves without a provider.
+				m_strRemainingText = oTranslationProvider.Translate ( "ProgressWindow.RemainingTime", m_strRemainingText );
 			} // if
 			// OK is the default result; the Cancel button and StartThread_SleepWorker overwrite
 			// it.
@@ -142,6 +146,36 @@
 			}
 		} // AllowAbort
 
+		/// <summary>
+		/// True appends an estimate of the remaining time to the percentage in the status label,
+		/// e.g. "25% durchgeführt (noch ca. 00:01:30)". The default is false.
+		/// </summary>
+		public bool ShowRemainingTime
+		{
+			get
+			{
+				lock ( this )
+				{
+					return m_bShowRemainingTime;
+				} // lock
+			}
+			set
+			{
+				// Unlike AllowAbort a real change requests a refresh, so the label follows at
+				// once and does not wait for the next progress change.
+				bool bDoUpdate = false;
+				lock ( this )
+				{
+					if ( m_bShowRemainingTime != value )
+					{
+						m_bShowRemainingTime = value;
+						bDoUpdate            = true;
+					} // if
+				} // lock
+				if ( bDoUpdate ) UpdateControls ( );
+			} // set
+		} // ShowRemainingTime
+
 
 		// ------------------------------------------------------------------
 		// Class interface
@@ -195,6 +229,9 @@
 
 				// Divisor must be set before these conversions, since Convert reads it; each
 				// setter may request its own refresh.
+				// The time measurement restarts first, so a refresh between the setters finds
+				// hardly any elapsed time and shows no estimate for a half-changed range.
+				StartTiming ( Convert ( minimum ) );
 				Minimum = Convert  ( minimum );
 				Maximum = Convert  ( maximum );
 				Value   = Convert  ( minimum );
@@ -465,6 +502,7 @@
 						// give 25; a zero-width range takes the else branch instead of dividing by
 						// zero.
 						string strPosition = ( ( lValue - lMinimum ) * 100 / ( lMaximum - lMinimum ) ).ToString ( ) + m_strCompletedText;
+						if ( ShowRemainingTime ) strPosition += GetRemainingTimeText ( lValue, lMinimum, lMaximum );
 						if ( m_oLblStatus.Text != strPosition ) m_oLblStatus.Text = strPosition;
 					}
 					else
@@ -481,6 +519,52 @@
 				Trace.WriteLine ( "UpdateKnownDeviceMenu_Worker Exception: " + e.ToString ( ) );
 			} // catch
 		} // UpdateControls_Worker()
+
+		/// <summary>
+		/// Restarts the time measurement for the estimate; lStartValue is the position in stored
+		/// units from which progress counts.
+		/// </summary>
+		private void StartTiming ( long lStartValue )
+		{
+			lock ( this )
+			{
+				m_iTimingStartTick  = Environment.TickCount;
+				m_lTimingStartValue = lStartValue;
+			} // lock
+		} // StartTiming()
+
+		/// <summary>
+		/// Returns the text to append to the percentage, or an empty string as long as no useful
+		/// estimate is possible. All arguments are in stored units, so the Divisor cancels out.
+		/// </summary>
+		private string GetRemainingTimeText ( long lValue, long lMinimum, long lMaximum )
+		{
+			int iStartTick;
+			long lStartValue;
+			lock ( this )
+			{
+				iStartTick  = m_iTimingStartTick;
+				lStartValue = m_lTimingStartValue;
+			} // lock
+
+			// Minimum can be set without SetRange; units below it were never worked on.
+			if ( lStartValue < lMinimum ) lStartValue = lMinimum;
+
+			// No progress yet, or nothing left to do.
+			if ( lValue <= lStartValue || lMaximum <= lValue ) return "";
+
+			// TickCount wraps around; the unchecked difference is still right for about 24 days
+			// and negative afterwards, which the comparison below rejects as well.
+			int iElapsed = unchecked ( Environment.TickCount - iStartTick );
+			if ( iElapsed < c_iRemainingTime_MinElapsed ) return "";
+
+			// E.g. 30000 ms for 50 units with 150 units left give 90 seconds.
+			double dSeconds = Math.Ceiling ( (double) iElapsed * ( lMaximum - lValue ) / ( lValue - lStartValue ) / 1000 );
+			if ( dSeconds >= c_iRemainingTime_MaxSeconds ) return "";
+
+			TimeSpan oRemaining = new TimeSpan ( 0, 0, (int) dSeconds );
+			return " (" + m_strRemainingText + " " + oRemaining.ToString ( ) + ")";
+		} // GetRemainingTimeText()
 
 		public string InfoText
 		{
@@ -777,6 +861,10 @@
 			// stop this one; the delegate is kept in a field the new thread reads.
 			m_oDelegateWorkerItem = oWorkerItem;
 
+			// Time and progress from before this run must not count for the estimate; a worker
+			// that sets its own range restarts the measurement again.
+			StartTiming ( Value );
+
 			// Arbeitsthread starten
 			Thread oThread = new Thread ( new ThreadStart ( StartThread_WorkerItemWorker ) );
 			oThread.Priority = oWorkerPriority;
@@ -871,6 +959,27 @@
 		/// </summary>
 		private bool m_bAllowAbort = true;
 		/// <summary>
+		/// False by default, so the status label shows only the percentage.
+		/// </summary>
+		private bool m_bShowRemainingTime = false;
+		/// <summary>
+		/// Wording in front of the remaining time; the constructor replaces it by a translation.
+		/// </summary>
+		private string m_strRemainingText = "noch ca.";
+		/// <summary>
+		/// Start time (Environment.TickCount) and start position of the current measurement.
+		/// </summary>
+		private int m_iTimingStartTick   = Environment.TickCount;
+		private long m_lTimingStartValue = 0;
+		/// <summary>
+		/// Milliseconds that must have been measured before an estimate is shown.
+		/// </summary>
+		private const int c_iRemainingTime_MinElapsed = 2000;
+		/// <summary>
+		/// Estimates of this many seconds (one day) or more are not shown.
+		/// </summary>
+		private const int c_iRemainingTime_MaxSeconds = 24 * 60 * 60;
+		/// <summary>
 		/// Holds the cursor saved by OnLoad; null means there is nothing to restore.
 		/// </summary>
 		private Cursor m_oOldCursor = null;
